Audit history can only be read in full. Reading one subject's history, as a data set or as a list, returns every stored row, and the archived submission history narrows only by submission and resource id. Anyone asking what one user did in March has to fetch everything and sift it by hand. Callers should be able to limit these reads to a period, a user and particular resource ids, alone or combined, with adjoining periods neither overlapping nor leaving gaps. Existing calls must keep returning exactly what they return today.

An audit trail is mostly read with a question in mind: who did this, when, and which kind of action was it. The reads here answer a broader one. View takes a subject key and a subject type and returns whatever data set it has loaded, and GetHistoryList takes the same two arguments and loops over every row of the first table. Neither has anywhere to state a period or a user.

GetArchiveHistoryList is a little better, because it passes submission keys and resource ids to its repository. It still lacks a period and a user, and every row that comes back becomes an entry. So the archive can be narrowed by resource id while the live list cannot, and neither can be narrowed by date or by user. That is the gap I want to close.

The information needed is already in the rows. The archive loop converts UserName and ActionDate, and it reads StringResourceId for the resource id. The summary on GetHistoryList says that its table must carry the same three columns. Filtering on them therefore asks nothing new of the tables that the list methods accept.

The obvious place to narrow is the query itself, by giving the repositories more parameters. That would move fewer rows, but it means changing several repository interfaces and their statements, which belong to other files. Filtering after the load costs some transfer for a subject with a long history. In return it behaves the same for every subject type and stays within this class, which I think is the right first step.

The next question is how to pass the criteria. Four optional values as loose arguments make for calls that are hard to read, and two adjacent nullable dates are easy to swap. I prefer a small AuditHistoryFilter class with From, Before, UserName and ResourceIds, each of which restricts nothing when it is left unset. The test for a single row then sits in one method, Matches, and the data set read and the archive read both use it, so the rules cannot drift apart.

The existing signatures have to stay, because AuditTrailManager is registered as the implementation of IAuditTrailManager, and an optional parameter would no longer satisfy the interface member. I add overloads instead. The two-argument GetHistoryList and GetArchiveHistoryList hand over to the new ones with a null filter, and a null filter skips the checks entirely. EventLog holds a factory for the concrete class, so code of that sort can use the overloads at once. Code that holds only the interface probably needs the members declared there later, which is a separate step.

The period bounds deserve care. An inclusive end date is a trap when stored values have a time of day: an end of 31 March at midnight would lose nearly all of that last day. I make From inclusive and call the other end Before, which is exclusive. March is then From 1 March and Before 1 April, and April starts with From 1 April. A row stamped exactly at midnight on 1 April belongs to April alone, so reports for successive months add up without counting anything twice.

Take a subject with three rows dated 28 February 23:50, 1 March 00:00 and 1 April 00:00. Today GetHistoryList returns three entries, and there is no way to ask it for fewer. With From set to 1 March and Before set to 1 April, the first row fails because it is earlier than From, the second passes because it equals From, and the third fails because it equals Before. One entry comes back. Without a filter, or with an empty one, there are still three.

For names I compare without regard to case. If the stored name is Reviewer1 and the filter asks for reviewer1, the row is kept, which is what someone typing a login name expects. A null or empty UserName means any user, so a blank search box does not quietly produce an empty report. Resource ids follow the same pattern: case is ignored, and a null or empty array means all of them.

A row whose ActionDate is DBNull needs a decision too. The list conversion calls Convert.ToDateTime on that column, which throws for DBNull, and I leave this alone for unfiltered reads. When a period is requested, an undated row cannot be shown to fall inside it, so Matches rejects it before any conversion. If the filter only names a user, the date is not examined at all, and such a row goes on to the list conversion as it does now.

For the data set read I work on a copy and remove the rejected rows from its first table, going backwards so that the indexes stay valid. Removing them from the loaded set directly would be shorter, but I would have to be sure that no repository holds on to the set it returns, and that still has to be checked. The copy avoids the question, and it is made only when a filter is given. The surviving rows keep their order, and any further tables are carried over whole.

GetHistoryList can then simply ask the filtered View for its data and convert what is left, with its loop untouched. When View gives null, the overload gives null as well, so the filter adds no new failure there. The archive read does not go through View, so it checks each row at the top of its own loop and skips those that do not match. Resource ids passed to the repository and ids set in the filter both apply there, and I say so in the comment, since one set can only narrow the other.

A contradictory period, with Before at or earlier than From, matches nothing and gives an empty result. I see no reason to throw for that, as it is the honest answer to the question asked. The dates are compared as stored, without any time zone conversion, and the comment on From states this so that a caller does not pass UTC bounds by habit.

Tests should pin the two boundaries first: a row exactly at From is kept and a row exactly at Before is not. After that they should cover a user name differing only in case, a resource id that is not listed, an undated row under a period, and two criteria together where a row satisfies only one. One test should check that the data set supplied by the repository still has all its rows after a filtered View. Another should compare the old calls with the new ones given null, for both the live and the archived list.

@@ -5,7 +5,9 @@
  * into a subject-specific entity. The subject type picks the entity, which goes to the matching
  * lazily built repository. Reads work the same way: the subject type picks a repository that
  * returns a DataSet, and the list methods turn its rows back into TrsHistory objects or anonymous
- * key and count records. The User property and the cached service helper are per-instance state
+ * key and count records. View, GetHistoryList and GetArchiveHistoryList can also take an
+ * AuditHistoryFilter, which keeps only the rows of a period, a user or certain resource ids.
+ * The User property and the cached service helper are per-instance state
  * shared by every write, including the background writes started by AuditAsync.
  */
 using System;
@@ -28,6 +30,65 @@
 
 namespace VELTATIA.TRS.Common.AuditTrail.Base
 {
+    /// <summary>
+    /// Narrows a history read. Every criterion that is set must hold for a row to be kept, and a
+    /// criterion that is not set restricts nothing.
+    /// </summary>
+    public class AuditHistoryFilter
+    {
+        /// <summary>
+        /// Earliest action date to keep, inclusive. Dates are compared as stored, without any time
+        /// zone conversion.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// End of the period, exclusive. All of March is From 1 March and Before 1 April, so
+        /// adjoining periods neither overlap nor leave a gap.
+        /// </summary>
+        public DateTime? Before { get; set; }
+
+        /// <summary>
+        /// Name of the acting user, compared without regard to case. Null or empty means any user.
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// Resource ids to keep, compared without regard to case. Null or empty means all of them.
+        /// </summary>
+        public string[] ResourceIds { get; set; }
+
+        /// <summary>
+        /// Tests one history row. Only the columns needed by the criteria that are set are read.
+        /// </summary>
+        internal bool Matches(DataRow row)
+        {
+            if (From.HasValue || Before.HasValue)
+            {
+                // A row without a date cannot be shown to fall inside the period.
+                if (row["ActionDate"] == DBNull.Value) return false;
+
+                var actionDate = Convert.ToDateTime(row["ActionDate"]);
+                if (From.HasValue && actionDate < From.Value) return false;
+                if (Before.HasValue && actionDate >= Before.Value) return false;
+            }
+
+            if (!string.IsNullOrEmpty(UserName)
+                && !string.Equals(Convert.ToString(row["UserName"]), UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (ResourceIds != null && ResourceIds.Length > 0
+                && !ResourceIds.Contains(Convert.ToString(row["StringResourceId"]), StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Central audit entry point. Unity fills every dependency through properties, so the instance
     /// can be used only after the container has injected them, and it stops working once Dispose
@@ -500,13 +561,44 @@
         }
 
         /// <summary>
+        /// Same as the View above, but the first table holds only the rows that match the filter,
+        /// in their original order. A null filter returns the full history.
+        /// </summary>
+        public DataSet View(long subjectId, int subjectType, AuditHistoryFilter filter)
+        {
+            var ds = View(subjectId, subjectType);
+            if (ds == null || filter == null) return ds;
+
+            // Rows are removed from a copy, so the DataSet handed out by the repository keeps all
+            // of its rows.
+            var filtered = ds.Copy();
+            var rows = filtered.Tables[0].Rows;
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!filter.Matches(rows[i])) rows.RemoveAt(i);
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
         /// Converts View's first table into TrsHistory objects, one per row, in table order. The
         /// table must carry SubjectKey, SubjectType, StringResourceId, Param0 to Param5, UserName
         /// and ActionDate columns.
         /// </summary>
         public IEnumerable<IHistory> GetHistoryList(long subjectId, int subjectType)
         {
-            var ds = View(subjectId, subjectType);
+            return GetHistoryList(subjectId, subjectType, null);
+        }
+
+        /// <summary>
+        /// Same as the GetHistoryList above, but returns only the entries that match the filter. A
+        /// null filter returns all of them.
+        /// </summary>
+        public IEnumerable<IHistory> GetHistoryList(long subjectId, int subjectType, AuditHistoryFilter filter)
+        {
+            var ds = View(subjectId, subjectType, filter);
             List<IHistory> histList = new List<IHistory>();
             // Only Tables[0] is read. Any further tables in the DataSet are ignored.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -550,10 +642,22 @@
         /// </summary>
         public IEnumerable<IHistory> GetArchiveHistoryList(long[] submissionKeys, string[] resourceIds)
         {
+            return GetArchiveHistoryList(submissionKeys, resourceIds, null);
+        }
+
+        /// <summary>
+        /// Same as the GetArchiveHistoryList above, but returns only the entries that match the
+        /// filter. Resource ids set in the filter apply on top of the resourceIds argument, so they
+        /// can only narrow the result further. A null filter returns all entries.
+        /// </summary>
+        public IEnumerable<IHistory> GetArchiveHistoryList(long[] submissionKeys, string[] resourceIds, AuditHistoryFilter filter)
+        {
             var ds = GetDBSubmissionHistoryRepository.Value.GetArchivedHistoryBySubmissionKeysAndResourceIds(submissionKeys, resourceIds);
             List<IHistory> histList = new List<IHistory>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (filter != null && !filter.Matches(dr)) continue;
+
                 // Archived rows keep no subject here: SubjectId and SubjectType stay 0 for every
                 // returned entry.
                 long SubjectId = 0;
